Every level builds exactly the same map: a floor from x -10 to 90, one robot, one flyer, the same enemy health, and only level 13 adds its flying limits. Unlocking level 5 therefore gives the player level 1 again. Levels should get longer and harder as their number rises: more floor, more robots and flyers, spikes to jump over, and tougher enemies. Level 1 must stay exactly as it is today. The robot and flyer builders must keep working when called with their current arguments.

Today Register loops from 1 to Library.currentLevel and registers one lambda per level. The only thing it passes on is a bool saying whether the level is number 13. Level(bool fly) cannot tell level 2 from level 12. Every level gets a 100-wide floor centred at x 40, an end wall at 91, a trigger wall at 89, an End Map mark at 85, one Robot(12) and one Flyer(30, 2, 22, 40). Robot and Flyer hard-code full health at 300 and 200. So there is no progression at all. The cause is plain: the level number is thrown away at registration.

The first step is to keep the number. In the loop I copy n into a local int level, declared inside the loop body like fly is now, so each lambda captures its own value. The scene key stays as it is: "Level13" for 13 and "level" plus the number otherwise. Level now takes the int and works out fly = level == 13 itself. The camera's IsFly, the limit block and Config's IsFly keep reading fly as before.

For the growth I use fixed-length sections rather than a hand-written table per level. A table would need entries for every number that currentLevel might reach, and it would break the moment someone unlocks a level past its end. A rule works for any level number. A section is 50 units long, kept in a public constant SectionLength next to the character tables. Section k is the current single-enemy stretch shifted by 50k. Its robot's patrol marks sit at 6 + 50k and 18 + 50k. Its flyer's area runs from 22 + 50k to 40 + 50k, and the flyer starts at (30 + 50k, 2). That leaves the stretch from 40 to 56 (plus the shift) clear before the next robot's left mark. I put a strip of spikes there, centred at 48 + 50k, but only between sections, so level 1 gets none.

The number of sections is 1 + level / 2 in integer division. Level 1 gets 1, levels 2 and 3 get 2, and levels 12 and 13 get 7. The floor's right edge is 90 plus 50 for each section past the first. That gives 90 for level 1, 140 for level 2 and 390 for level 13. With this the last flyer's right mark, 40 + 50(s - 1), always lands exactly 50 units short of the edge. No enemy area can spill past the trigger wall or the End Map mark, whatever the level. I checked this against the alternative of growing the edge by a flat amount per level: with 20 per level the flyer areas overrun the floor from level 10 on.

Everything that was pinned to 90 is now relative to the edge. The floor is centred at (edge - 10) / 2 with width edge + 10, so it still starts at -10. The end wall sits at edge + 1, the trigger Wall at edge - 1, and the End Map at edge - 5. For level 1 these give 40 and 100, then 91, 89 and 85, the present values. The flying limits follow the same rule. Limit Right stays at -10, Limit Left moves to the edge, and Top and Bottom are centred at the floor's middle with the floor's width. For Level13 that means Limit Left at 390 and Top and Bottom centred at 190 with width 400, where today they would cut the player off at 90.

Enemy difficulty comes through an optional health argument on Robot and Flyer, defaulting to the current 300 and 200. Existing calls such as Robot(10) and Flyer(10, 1, -4, 14) keep compiling and keep building enemies with the health they get today. Level passes RobotHealth(level) = 300 + 50 × (level - 1) and FlyerHealth(level) = 200 + 25 × (level - 1). Level 1 gets 300 and 200, unchanged, and level 13 gets 900 and 500. Both write the value into TotalHealth and CurrentHealth through the existing chained assignment, so enemies still start at full health. I leave the coin ranges and the flyer's DAMES alone. Rewards and damage are a separate balancing question, and changing them would alter what the current builders return.

I make Sections, Edge, RobotHealth and FlyerHealth small public static methods rather than inlining the arithmetic in Level. A test can then assert the numbers directly without walking the scene for them. The same goes for a public Spikes(float x) builder. It makes a 3-wide, 0.2-tall trigger on the DeadGround layer, tagged Untagged. That matches how spikes are already built elsewhere with Obj and Box, and the layer is the one the heroes' Controller is given through mask_deadGround.

Here is level 1 under both versions. Sections is 1 and the edge is 90. The floor is centred at 40, 100 wide, with end walls at 91 and 89 and the End Map at 85. The loop runs once with shift 0 and calls Robot(12, 300) and then Flyer(30, 2, 22, 40, 200). The last-section check skips the spikes. That is the same set of objects in the same order as today: robot before flyer, and nothing extra. The sky stays a single 40 by 20 sprite at the origin, as now.

Level 2 today is identical to level 1. Under the new rule it has 2 sections and an edge of 140. The floor is centred at 65 and 150 wide, spanning -10 to 140, with the End Wall at 141, the trigger Wall at 139 and the End Map at 135. Robots are built at 12 and 62 with 350 health each. Flyers start at (30, 2) and (80, 2) inside 22 to 40 and 72 to 90, with 225 health. One spike strip sits at 48, covering 46.5 to 49.5, clear of both the first flyer's area and the second robot's left mark at 56.

There are a few edge cases. Several objects now share names, such as two "Robot", four "Robot End" and several "Spikes". Scene code that finds enemies by name probably picks whichever comes first. Enemy scripts find their marks through layers and direct references, so that should be fine. Each flyer holds references to its own four marks through EMP1, EMP2, EMPT1 and EMPT2, so neighbouring flyers do not share areas. Each robot's patrol marks are 50 apart from the next robot's, well beyond its 6-unit reach. Level numbers above 13 would just grow further by the same rule, and since only 13 is the flying level, none of them fly. Library.currentLevel is still read once at registration, as the summary already says.

The comments that describe fixed numbers have to follow. These are the header over Level, the floor and wall notes, the End Map note, the fly-limit note, the enemy placement note and the robot's health note. Each now states the rule and gives the level 1 values as the example, so they stay true for every level.

A test should pin down several things. Level 1's layout is unchanged: floor, walls and End Map positions, one robot at 12 with 300 health, one flyer with 200, and no Spikes object. For level 2 it should check the edge of 140, two robots and two flyers, the spikes at 48 and the raised health. For Level13 it should check the limits spanning -10 to 390. Sections(12) and Sections(13) should both be 7, and Edge(13) should be 390.

@@ -11,18 +11,22 @@
 public static class Scenes {
     public static readonly string[] Characters = { "Hero A", "Hero B", "Hero C" };
     public static readonly int[] Prices = { 0, 500, 2000 };
+    // Each level is built from sections of this length: a robot, then a flyer, then (before the
+    // next section) a strip of spikes.
+    public const float SectionLength = 50;
 
     /// <summary>
     /// Registers the menu and one scene per level up to Library.currentLevel, read once: with
-    /// currentLevel 3 that is level1 to level3. Level 13 is registered as Level13 and builds the
+    /// currentLevel 3 that is level1 to level3. Each scene builds the layout for its own number, so
+    /// level3 is longer and harder than level1. Level 13 is registered as Level13 and builds the
     /// flying layout; lookups ignore case.
     /// </summary>
     public static void Register() {
         Engine.Scenes["Menu"] = Menu;
         for (int n = 1; n <= Library.currentLevel; n++) {
-            bool fly = n == 13;
-            // fly is declared inside the loop, so each lambda keeps its own value.
-            Engine.Scenes[fly ? "Level13" : "level" + n] = () => Level(fly);
+            // level is declared inside the loop, so each lambda keeps its own number.
+            int level = n;
+            Engine.Scenes[level == 13 ? "Level13" : "level" + level] = () => Level(level);
         }
     }
 
@@ -160,18 +164,25 @@
         Obj("Shared").Add<Shared>(sh => sh.store = s);
     }
 
-    // One layout for every level: a floor from x -10 to 90, a wall at its end, a robot and a flyer that drop coins.
-    static void Level(bool fly) {
-        // Centred at x 40 and 100 wide, the floor spans x -10 to 90 and y -1 to 0.
-        Solid("Floor", 40, -0.5f, 100, 1);
-        // The solid end wall spans x 90.5 to 91.5 and y -1 to 9; the trigger Wall, of the same
-        // height, stands at x 89, 2 units before it.
-        Solid("End Wall", 91, 4, 1, 10);
-        Obj("Wall", null, 89, 4, "Ground", "Ground").Box(1, 10, true);
+    // The layout grows with the level number. Level 1 is one section: a floor from x -10 to 90, a
+    // wall at its end, a robot and a flyer that drop coins. Every further section adds 50 units of
+    // floor, another robot and flyer, and spikes between it and the one before; robots and flyers
+    // also gain health with each level.
+    static void Level(int level) {
+        bool fly = level == 13;
+        int sections = Sections(level);
+        float edge = Edge(level), middle = (edge - 10) / 2, width = edge + 10;
+        // The floor spans x -10 to edge and y -1 to 0: for level 1, edge 90, it is centred at x 40
+        // and 100 wide.
+        Solid("Floor", middle, -0.5f, width, 1);
+        // The solid end wall stands just past the edge, spanning y -1 to 9 (x 90.5 to 91.5 for
+        // level 1); the trigger Wall, of the same height, stands 2 units before it.
+        Solid("End Wall", edge + 1, 4, 1, 10);
+        Obj("Wall", null, edge - 1, 4, "Ground", "Ground").Box(1, 10, true);
         Obj("sp0", null, 0, 1);
         Obj("sky").Add<SpriteRenderer>(s => s.sprite = Art("sky", 40, 20));
-        // The camera gets this mark at x 85 as endmap.
-        GameObject end = Obj("End Map", null, 85, 0);
+        // The camera gets this mark, 5 units before the edge (x 85 for level 1), as endmap.
+        GameObject end = Obj("End Map", null, edge - 5, 0);
 
         GameObject camera = Obj("Main Camera", null, 0, 0, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -179,13 +190,13 @@
         camera.Add<MainCamera>(m => { m.endmap = end.transform; m.SmoothTimeX = 0.1f; m.SmoothTimeY = 0.1f; m.IsFly = fly; });
         camera.Add<ADS>();
         if (fly) {
-            // Only the flying layout gets these four solid boxes, centred on x -10 and 90 and on y
-            // -1 and 15.
+            // Only the flying layout gets these four solid boxes, centred on x -10 and on the edge
+            // and on y -1 and 15; the top and bottom ones are as wide as the floor.
             GameObject limit = Obj("Limit Map");
             Obj("Limit Right", limit.transform, -10, 0).Box(1, 40);
-            Obj("Limit Left", limit.transform, 90, 0).Box(1, 40);
-            Obj("Limit Top", limit.transform, 40, 15).Box(100, 1);
-            Obj("Limit Bottom", limit.transform, 40, -1).Box(100, 1);
+            Obj("Limit Left", limit.transform, edge, 0).Box(1, 40);
+            Obj("Limit Top", limit.transform, middle, 15).Box(width, 1);
+            Obj("Limit Bottom", limit.transform, middle, -1).Box(width, 1);
         }
 
         GameObject info = Obj("Information");
@@ -216,10 +227,47 @@
         for (int i = 0; i < heroes.Length; i++) heroes[i] = Hero(Characters[i]);
         Obj("Config").Add<Config>(c => { c.Character = heroes; c.Active = true; c.IsFly = fly; });
 
-        // With these numbers the robot patrols between marks at x 6 and 18, and the flyer starts
-        // at (30, 2) inside marks at x 22 and 40.
-        Robot(12);
-        Flyer(30, 2, 22, 40);
+        // Section k, counted from 0, is shifted 50k units along: its robot patrols between marks at
+        // x 6 and 18 plus that shift, and its flyer starts at (30, 2) plus the shift, inside marks at
+        // x 22 and 40 plus the shift. Spikes at x 48 plus the shift lie between it and the next
+        // section, so level 1 has none.
+        for (int k = 0; k < sections; k++) {
+            float shift = k * SectionLength;
+            Robot(12 + shift, RobotHealth(level));
+            Flyer(30 + shift, 2, 22 + shift, 40 + shift, FlyerHealth(level));
+            if (k < sections - 1) Spikes(48 + shift);
+        }
+    }
+
+    /// <summary>
+    /// One section for level 1, and one more for every two levels after it: two for levels 2 and 3,
+    /// seven for levels 12 and 13.
+    /// </summary>
+    public static int Sections(int level) { return 1 + level / 2; }
+
+    /// <summary>
+    /// The right edge of the floor: 90 with one section and 50 more for each further one, so 140
+    /// for level 2 and 390 for level 13. The last flyer's right mark always stays 50 units short
+    /// of it.
+    /// </summary>
+    public static float Edge(int level) { return 90 + SectionLength * (Sections(level) - 1); }
+
+    /// <summary>
+    /// Robots start at 300 health on level 1 and gain 50 per level, so 900 on level 13.
+    /// </summary>
+    public static int RobotHealth(int level) { return 300 + 50 * (level - 1); }
+
+    /// <summary>
+    /// Flyers start at 200 health on level 1 and gain 25 per level, so 500 on level 13.
+    /// </summary>
+    public static int FlyerHealth(int level) { return 200 + 25 * (level - 1); }
+
+    // A strip of spikes 3 wide lying on the floor at x, a trigger on the DeadGround layer that the
+    // heroes' mask_deadGround names, for the hero to jump over.
+    public static GameObject Spikes(float x) {
+        GameObject o = Obj("Spikes", null, x, 0, "Untagged", "DeadGround");
+        o.Box(3, 0.2f, true);
+        return o;
     }
 
     public static GameObject Hero(string name) {
@@ -301,8 +349,9 @@
         return Engine.Prefab(root);
     }
 
-    // An Enmity1 robot patrolling between its end marks, chasing and punching.
-    public static GameObject Robot(float x) {
+    // An Enmity1 robot patrolling between its end marks, chasing and punching, with the given
+    // health (300 unless another is passed).
+    public static GameObject Robot(float x, int health = 300) {
         // The two end marks stand 6 units on each side of the robot, on the layer named in
         // mask_pos; this layout builds no object on the EndPos, StartPos or RestartPos layers.
         Obj("Robot End", null, x - 6, 0, "Untagged", "Pos").Box(0.5f, 0.5f, true);
@@ -317,8 +366,8 @@
         e.Box(1, 2);
         e.Add<Animator>();
         e.Add<AudioSource>();
-        // Starts at full health, 300, with MinCoins 10 and MaxCoins 20.
-        e.Add<EnmitysHealth>(h => { h.TotalHealth = h.CurrentHealth = 300; h.bar = fill; h.minusHealth = Effect("Hit"); h.MinCoins = 10; h.MaxCoins = 20; });
+        // Starts at full health, 300 by default, with MinCoins 10 and MaxCoins 20.
+        e.Add<EnmitysHealth>(h => { h.TotalHealth = h.CurrentHealth = health; h.bar = fill; h.minusHealth = Effect("Hit"); h.MinCoins = 10; h.MaxCoins = 20; });
         e.Add<Enmity1>(m => {
             m.Right = right; m.Bottom = bottom; m.UseChase = true; m.Punchs = Clips("punch", 2);
             m.mask_pos = LayerMask.GetMask("Pos"); m.mask_player = LayerMask.GetMask("Player");
@@ -327,8 +376,9 @@
         return e;
     }
 
-    // A WitEnemys flyer keeping inside the area between the marks left and right, up to y 6.
-    public static GameObject Flyer(float x, float y, float left, float right) {
+    // A WitEnemys flyer keeping inside the area between the marks left and right, up to y 6, with
+    // the given health (200 unless another is passed).
+    public static GameObject Flyer(float x, float y, float left, float right, int health = 200) {
         // For Flyer(30, 2, 22, 40) the side marks stand at x 22 and 40, 4 tall around y 2; the top
         // and floor marks are centred at x 31, 18 wide, at y 6 and -1.
         Transform l = Obj("Flyer Left", null, left, 2, "Untagged", "EMP").transform, r = Obj("Flyer Right", null, right, 2, "Untagged", "EMP").transform;
@@ -345,7 +395,7 @@
         e.Box(1, 1.5f);
         e.Add<Animator>();
         e.Add<AudioSource>();
-        e.Add<EnemysHealth>(h => { h.TotalHealth = h.CurrentHealth = 200; h.MinCoins = 5; h.MaxCoins = 15; });
+        e.Add<EnemysHealth>(h => { h.TotalHealth = h.CurrentHealth = health; h.MinCoins = 5; h.MaxCoins = 15; });
         e.Add<EnemySounds>(s => { s.Punchs = Clips("punch", 2); s.Dead = new AudioClip("dead"); });
         e.Add<EnemyDames>(d => d.EffectDame = Effect("Hit"));
         e.Add<WitEnemys>(w => {
